Hero tests that need a non-default save, such as a hero at the level cap or a weapon near the end of a tier, cannot use the shared screen openers, because those offer no way to set the save before the first key. Such tests repeat the key route by hand and skip some of the openers' checks. Let a test state its starting save when it opens a screen, have the cap and tier tests open their screens that way, and cover weapon intensifying at several levels inside a tier, including the exact coins charged.

The openers at the top of the class are fixed recipes. OpenSelectRole starts a game, marks chapter 0 as passed, presses Return on the title and checks that select role is on top with hero 0 in front. OpenWeapon and OpenRoleUpgrade begin by calling it. None of them takes an argument, so every test that goes through them sees the save exactly as a fresh game leaves it, and the first moment it can touch Data is after the screen is already open.

That is too late for some tests. LevelCapsStopHeroAndWeaponUpgrades wants hero 0 at RoleMaxlevel and the weapon at 25 with weaponI 4, and TierEndSwitchesIntensifyToAdvance wants the weapon at 4. Both write these values before pressing Return on the title. The panels probably read their levels when they are shown, so writing afterwards could leave the display on old numbers. I want to keep that order.

The result today is that both tests call GameHost.Start themselves and spell out the key route. The copies are weaker than the openers. The tier test presses Up, Right, Up and Return and then goes straight to looking up IntensifyAndAdvance, with no check that the pointer was on slot 10 or that WeaponUp is on top. The cap test opens the hero upgrade without checking select role or pointer 1 on the way.

This matters because pointer numbers are indices into button tables, as the header comment says. Suppose a navigation change makes Up, Right, Up end on some slot other than 10. OpenWeapon then fails on its own pointer check, with the wrong number in the message. The tier test presses Return on the wrong slot and only fails somewhere later, with a message that says little about the route.

The missing piece is a hook between the start of the game and the first key. I give OpenSelectRole an optional step that runs right after savePassChapterI is set and before Return is pressed, and I let OpenWeapon and OpenRoleUpgrade pass it through. It defaults to null and is skipped in that case, so each call without an argument presses the same keys against the same save as now.

I considered plain integer parameters for hero level and weapon level instead. They would read nicely for one value, but the cap test already sets level, weaponsLevel, weaponI and the money, so the list would grow quickly and need a marker for leaving a value alone. It also takes the cap from PlayerProperty on the started UiMgr, which a caller cannot have before the opener runs. A delegate that receives the UiMgr covers all of this, and System.Action written in full needs no new import.

The cap test has a second need. After the hero half it returns to select role and walks to the weapon slot from there, so it cannot call OpenWeapon, which would start a new game and lose the point of the continued session. I therefore separate the walk from the opening: EnterWeapon holds the keys, the check for 10 and the check for WeaponUp, and OpenWeapon becomes OpenSelectRole followed by that walk.

In the cap test I also state that the two Escapes really end on select role before the walk begins. The present comment says they close the tip and the upgrade screen, but nothing there asserts it. The walk depends on the pointer standing where the first Up leads to the right arrow, and the present keys already rely on that, so the added check for slot 10 should hold. The maximum has to be declared outside the arranging step, because later asserts compare against it, and the step fills it in before any key is pressed.

With the hook in place, new starting points are cheap, and the most useful ones are weapon levels within a tier. The tier test begins at 4, which by its name is the step that ends a tier. What happens on an ordinary step at a chosen level deserves its own cases: the level rises by one, weaponI stays, the Intensify child stays on screen and the pointer stays on 2.

I pick four rows: level 1 and level 3 with weaponI 0, and level 6 and level 8 with weaponI 1. Level 3 moves to 4, one short of the level where the switch to advancing probably happens, so a switch that comes a level early shows up there. Level 6 is probably the first level after an advance, so it catches a price or tier that is worked out as if the count restarted. Level 8 is the counterpart of 3 one tier up.

The price follows coinBase plus level times coinAddWithLevel, read from the live component so that tuning the numbers does not break the test. With invented values of 100 and 20, the row for level 3 gives a price of 160, the test hands out 167 coins, and after one press the weapon must be at 4 with 7 coins left. For level 6 the price is 220, the purse is 227, and again 7 must remain. Under the present openers neither case can be set up before the title is left.

For the tier test the same press sequence runs with the same 4 and the same 100000 coins. The one shift is that the money is written before Return on the title instead of just after it. The cap test already writes its money at that earlier point and expects the full sum to survive, so I see no risk there. Its route now stops at the pointer check if it goes astray, where today it carries on to the child lookup.

The level 1 and level 6 rows assume that the weapon screen accepts a hand-set pair of weaponsLevel and weaponI. The cap test already does the same with 25 and 4, so the pattern is established, but I should still run all four rows against the real panel, since the tier boundaries are inferred from the existing tests and not from the panel code itself.

Everything else keeps its expectations. No existing check goes away: those dropped from the two rewritten routes come back through the openers, which assert at least as much. The header comment gets a sentence about the optional step, because a reader who wants a particular save should learn there that it must be set before the first key, and should not start copying key routes again.

@@ -5,7 +5,8 @@
  * both build on OpenSelectRole. GameHost starts billing as unpaid, so purchases are checked
  * through the refusal lines in the EngineDriver log and through unchanged levels. Pointer numbers
  * are indices into the current panel's button table, so any change to a panel's buttons or
- * navigation shifts these asserts.
+ * navigation shifts these asserts. A test that needs a particular save passes an arrange step to
+ * the Open helpers, which run it before the first key.
  */
 using UnityEngine;
 using Xunit;
@@ -19,23 +20,34 @@
 	{
 		static IptvGameManager Mgr { get { return IptvGameManager.Instance; } }
 
-		// Title, then select role as a returning player with hero 0 in front.
-		static UiMgr OpenSelectRole()
+		// Title, then select role as a returning player with hero 0 in front. The optional arrange
+		// step writes the starting save; it runs before any key, so every panel opens on it.
+		static UiMgr OpenSelectRole(System.Action<UiMgr> arrange = null)
 		{
 			UiMgr ui = GameHost.Start();
 			// Chapter 0 is marked passed before the first key, as for a returning player, so
 			// Return on the title leads to select role.
 			Data.self.savePassChapterI = 0;
+			if (arrange != null)
+				arrange(ui);
 			GameHost.Press(KeyCode.Return);
 			Assert.Equal(PanelEnum.SelectRole, GameHost.Top);
 			Assert.Equal(0, Data.self.curPlayerI);
 			return ui;
 		}
 
+		// Select role, then the weapon screen of hero 0.
+		static UiMgr OpenWeapon(System.Action<UiMgr> arrange = null)
+		{
+			UiMgr ui = OpenSelectRole(arrange);
+			EnterWeapon();
+			return ui;
+		}
+
+		// From select role with hero 0 in front:
 		// VipWing (0) -> right arrow (5) -> left arrow (6) -> weapon slot of hero 0 (10).
-		static UiMgr OpenWeapon()
-		{
-			UiMgr ui = OpenSelectRole();
+		static void EnterWeapon()
+		{
 			GameHost.Press(KeyCode.UpArrow);
 			GameHost.Press(KeyCode.RightArrow);
 			GameHost.Press(KeyCode.UpArrow);
@@ -44,13 +56,12 @@
 			Assert.Equal(10, Mgr.currentButton);
 			GameHost.Press(KeyCode.Return);
 			Assert.Equal(PanelEnum.WeaponUp, GameHost.Top);
-			return ui;
 		}
 
 		// VipWing (0) -> Advance (1), which opens the hero upgrade for an owned hero.
-		static UiMgr OpenRoleUpgrade()
-		{
-			UiMgr ui = OpenSelectRole();
+		static UiMgr OpenRoleUpgrade(System.Action<UiMgr> arrange = null)
+		{
+			UiMgr ui = OpenSelectRole(arrange);
 			GameHost.Press(KeyCode.LeftArrow);
 			Assert.Equal(1, Mgr.currentButton);
 			GameHost.Press(KeyCode.Return);
@@ -131,6 +142,35 @@
 			GameHost.Press(KeyCode.Escape);
 			Assert.Equal(PanelEnum.MainMenu, GameHost.Top);
 			Assert.False(ui.selectRolePanel.gameObject.activeSelf);
+		}
+
+		// Steps that stay inside a tier, in the first tier and in the one after an advance.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(3, 0)]
+		[InlineData(6, 1)]
+		[InlineData(8, 1)]
+		public void IntensifyInsideTierChargesForItsLevel(int level, int weaponI)
+		{
+			UiMgr ui = OpenWeapon(host =>
+			{
+				Data.self.savePlayers[0].weaponsLevel = level;
+				Data.self.savePlayers[0].weaponI = weaponI;
+			});
+			WeaponUpPanel.IntensifyAndAdvance ia = WeaponUpPanel.IntensifyAndAdvance.Instance;
+			// The price grows with the level, so each row must leave exactly 7 coins.
+			SetMoney(ia.coinBase + level * ia.coinAddWithLevel + 7, 0);
+			GameHost.Press(KeyCode.UpArrow);
+			GameHost.Press(KeyCode.RightArrow);
+			Assert.Equal(2, Mgr.currentButton);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(level + 1, Data.self.savePlayers[0].weaponsLevel);
+			Assert.Equal(weaponI, Data.self.savePlayers[0].weaponI);
+			Assert.Equal(7, Data.self.saveCoin);
+			// The tier has not ended, so Intensify stays shown with the pointer on it.
+			Transform buttons = ui.WeaponUpPanelTF.transform.Find("IntensifyAndAdvance");
+			Assert.True(buttons.Find("Intensify").gameObject.activeSelf);
+			Assert.Equal(2, Mgr.currentButton);
 		}
 
 		[Fact]
@@ -278,20 +318,19 @@
 		[Fact]
 		public void LevelCapsStopHeroAndWeaponUpgrades()
 		{
-			UiMgr ui = GameHost.Start();
-			Data.self.savePassChapterI = 0;
-			// The cap comes from UiMgr's PlayerProperty entry for hero 0, and hero 0 starts at it.
-			int max = ui.PlayerProperty[0].RoleMaxlevel;
-			Data.self.savePlayers[0].level = max;
-			Data.self.savePlayers[0].weaponsLevel = 25;
-			// Weapon level 25 with weaponI 4 is the state this test expects to block the advance
-			// button (3): level and coins must stay as they are.
-			Data.self.savePlayers[0].weaponI = 4;
-			SetMoney(100000, 0);
-			GameHost.Press(KeyCode.Return);
-			GameHost.Press(KeyCode.LeftArrow);
-			GameHost.Press(KeyCode.Return);
-			Assert.Equal(PanelEnum.RoleGradeUp, GameHost.Top);
+			int max = 0;
+			OpenRoleUpgrade(ui =>
+			{
+				// The cap comes from UiMgr's PlayerProperty entry for hero 0, and hero 0 starts at
+				// it.
+				max = ui.PlayerProperty[0].RoleMaxlevel;
+				Data.self.savePlayers[0].level = max;
+				Data.self.savePlayers[0].weaponsLevel = 25;
+				// Weapon level 25 with weaponI 4 is the state this test expects to block the
+				// advance button (3): level and coins must stay as they are.
+				Data.self.savePlayers[0].weaponI = 4;
+				SetMoney(100000, 0);
+			});
 			GameHost.Press(KeyCode.DownArrow);
 			GameHost.Press(KeyCode.RightArrow);
 			Assert.Equal(1, Mgr.currentButton);
@@ -305,12 +344,9 @@
 			// The two Escapes close the tip and the upgrade screen. The same route as OpenWeapon
 			// then reaches the weapon slot.
 			GameHost.Press(KeyCode.Escape);
-
-			GameHost.Press(KeyCode.UpArrow);
-			GameHost.Press(KeyCode.RightArrow);
-			GameHost.Press(KeyCode.UpArrow);
-			GameHost.Press(KeyCode.Return);
-			Assert.Equal(PanelEnum.WeaponUp, GameHost.Top);
+			Assert.Equal(PanelEnum.SelectRole, GameHost.Top);
+
+			EnterWeapon();
 			GameHost.Press(KeyCode.UpArrow);
 			GameHost.Press(KeyCode.RightArrow);
 			Assert.Equal(3, Mgr.currentButton);
@@ -322,15 +358,11 @@
 		[Fact]
 		public void TierEndSwitchesIntensifyToAdvance()
 		{
-			UiMgr ui = GameHost.Start();
-			Data.self.savePlayers[0].weaponsLevel = 4;
-			Data.self.savePassChapterI = 0;
-			GameHost.Press(KeyCode.Return);
-			SetMoney(100000, 0);
-			GameHost.Press(KeyCode.UpArrow);
-			GameHost.Press(KeyCode.RightArrow);
-			GameHost.Press(KeyCode.UpArrow);
-			GameHost.Press(KeyCode.Return);
+			UiMgr ui = OpenWeapon(host =>
+			{
+				Data.self.savePlayers[0].weaponsLevel = 4;
+				SetMoney(100000, 0);
+			});
 			// The Intensify and Advance children are looked up by name. Renaming them in the scene
 			// breaks this test.
 			Transform ia = ui.WeaponUpPanelTF.transform.Find("IntensifyAndAdvance");
